The module definition states the facts about its two digital ports in several places that have to agree by hand. The port number appears in the line names and again in the port name, and the four output lines are matched by four hand-written power-up states. Changing one and missing another still compiles, and would describe the hardware wrongly. State each port's number and line count once, and have everything else about that port follow from them. What gets registered today must stay exactly the same: values, directions, Low power-up states and order.

The digital part of Build describes two ports. Port 0 has six lines and is input only; port 1 has four lines and is output only. Those facts are currently spread over a pair of line lists, a pair of port name arrays, four SetValue calls and a block of power-up states further down. The result is correct, but only because several separate literals happen to agree.

For the output port, the number 1 is written in the tuple given to GetLineNames and again inside the string "port1". The count 4 is written in the same tuple and then expressed a second time as four separate Low entries in the array given to SetDigitalPowerUpStates. The input port has the first kind of duplication as well, with 0 in its tuple and "port0" in its array.

The existing comments show how fragile this is. One warns that swapping inputLines and lines would register the ports the wrong way round, another says that each port array must name the port its line list comes from, and a third explains why exactly four states are passed. These are rules a reader has to enforce by eye. Both line lists have the same type and both port arrays have the same type, so the compiler accepts any mix of them.

The naming makes this worse. The output list is called simply lines, while its counterpart is inputLines. By the time it reaches the power-up states, nothing in the name says it is the output list.

I want one statement of each port's number and line count, with everything else derived. Four private constants do that: InputPort, InputLineCount, OutputPort and OutputLineCount. They sit beside LocalName, which is already a private constant, so the hardware facts of this item are gathered at the top of the class. Their values are the present ones: 0, 6, 1 and 4.

I considered a small table of port descriptions, each with a number, a count and a direction, and a loop over it. For two ports with opposite directions that brings more machinery than it saves, because each direction uses its own pair of symbols anyway. It would also pass variables into the GetLineNames tuple where literals go in today. Constants convert just as literals do, so I don't have to rely on the exact element types of that parameter.

With the constants in place, each direction gets its own small method. RegisterInputPort builds the line names from InputPort and InputLineCount, and sets DILines and DIPorts. RegisterOutputPort does the same with the output constants for DOLines and DOPorts. Build no longer holds both line lists and both port arrays side by side, so the swap the old comment warns about can't happen through a mistyped local variable there.

The port name comes from GetPortNames, which takes the port number and returns a one-element array. For 0 it gives "port0" and for 1 it gives "port1", the same strings as the present arrays. I keep the return type as string[] because that is what the DIPorts and DOPorts calls receive now, and the line lists stay typed as IReadOnlyList<string> for the same reason. The values that go into SetValue then have the same static types as before.

The power-up states need the output list after the soft front panels and diagnostics have been handled. I could set them inside RegisterOutputPort, which would be tidier, but that would move the call ahead of the diagnostics call. I don't know that the order is irrelevant to the builder, and this work has no reason to find out. So RegisterOutputPort returns its lines, Build keeps them as outputLines, and the states are set at the same point as today.

SetLowPowerUpStates fills an array with Low, one entry for each name in the list it is given. Sizing it from the list's Count is better than using OutputLineCount again, because the requirement is that states and lines match one to one, and the list itself is the most direct authority on that. Enumerable.Repeat with ToArray says this in one statement, and it needs the System.Linq import.

For the hardware as it stands, nothing changes. Today the output tuple (1, 4) yields port 1's four line names, the port array holds "port1", and four Low entries go with them. Afterwards the same tuple is formed from OutputPort and OutputLineCount, GetPortNames(1) gives "port1", and a list of four names produces four Low entries. On the input side, (0, 6) and "port0" come out the same way, with no power-up states, as now.

The difference shows when a value has to change, for instance when this definition is taken as the start for a similar device. If the output count became 8 today, the tuple would describe eight lines while the array still held four states. With the count in one place, eight names bring eight Low entries. Likewise, changing the output port from 1 to 2 in the tuple today leaves "port1" behind in the array, whereas OutputPort set to 2 gives "port2" along with port 2's line names.

There are limits to what this covers. Each direction is still served by exactly one port, and GetPortNames returns a single name on purpose. If an item ever needs different power-up states per line, a uniform Low fill would not be enough, but all four states are Low here and I see no reason to build for more. The comment at the top of the file says that four Low entries line up with four lines; that should now say the entries are made one per line, and mention that the names come from the constants.

A test should build the item against a recording builder and pin the digital values: DILines with the six names of port 0, DIPorts with only "port0", DOLines with the four names of port 1, and DOPorts with only "port1". It should also check that the power-up states are four Low entries applied to the same list that was registered as DOLines, and that they are set after the diagnostics support. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to leave the registered module alone.

@@ -1,13 +1,15 @@
 /*
  * Describes a PCI M-series device whose digital lines are split by direction. Build creates the
  * root module and sets analog, counter and digital name lists on it. Port 0's six lines are
- * registered only as inputs, and port 1's four lines only as outputs. The output list is also the
- * one given power-up states, so its four Low entries line up with its four lines. Soft front panel
+ * registered only as inputs, and port 1's four lines only as outputs. Each port's number and line
+ * count are constants, and its line names and port name are both built from them. The output list is
+ * also the one given power-up states, with one Low entry made for each of its lines. Soft front panel
  * names, diagnostics, one accessory slot and a desktop slot connector come after the channel data.
  * All of them are set on the module made by CreateRoot.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
@@ -29,6 +31,18 @@
 		/// <summary>Gets the value of the catalog item local name.</summary>
 		private const string LocalName = "NIPCI6233_7209";
 
+		/// <summary>The number of the port whose lines are inputs only.</summary>
+		private const int InputPort = 0;
+
+		/// <summary>The number of lines on the input port.</summary>
+		private const int InputLineCount = 6;
+
+		/// <summary>The number of the port whose lines are outputs only.</summary>
+		private const int OutputPort = 1;
+
+		/// <summary>The number of lines on the output port.</summary>
+		private const int OutputLineCount = 4;
+
 		/// <summary>
 		/// The catalog item unique xml name: NIPCI6233_7209.
 		/// </summary>
@@ -43,24 +57,6 @@
 			// Every value set below lands on this module, so this call must come before any
 			// SetValue.
 			IProcess module = helper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, organizerVersion: 1);
-
-			// Port 1 with 4 lines. This list serves as the DO lines and receives the power-up
-			// states, which is why exactly four states are passed below.
-			IReadOnlyList<string> lines = CatalogItemUtilities.GetLineNames((1, 4 /* port 1 */));
-			// This holds the 6 input line names of port 0, not port names.
-			IReadOnlyList<string> inputLines = CatalogItemUtilities.GetLineNames((0, 6 /* port 0 */));
-
-			// Only port0 is listed for input, matching inputLines, which are drawn from port 0.
-			string[] inputPortNames = new string[]
-			{
-				"port0",
-			};
-
-			// Only port1 is listed for output, matching the port that lines are drawn from.
-			string[] outputPortNames = new string[]
-			{
-				"port1",
-			};
 
 			// Analog input channel names
 			IReadOnlyList<string> analogInputs = CatalogItemUtilities.GetAnalogInputNames(16);
@@ -114,15 +110,10 @@
 			builder.SetValue(module, DAQmxSymbols.AOChannels, analogOutputs);
 			builder.SetValue(module, DAQmxSymbols.CIChannels, counters);
 			builder.SetValue(module, DAQmxSymbols.COChannels, counterOutputs);
-			// Inputs and outputs get different lists here, unlike items where one list serves
-			// both. Swapping inputLines and lines would register port 0 as output and port 1 as
-			// input.
-			builder.SetValue(module, DAQmxSymbols.DILines, inputLines);
-			builder.SetValue(module, DAQmxSymbols.DIPorts, inputPortNames);
-			builder.SetValue(module, DAQmxSymbols.DOLines, lines);
-			// outputPortNames pairs with lines just as inputPortNames pairs with inputLines. Each
-			// port array must name the port its line list comes from.
-			builder.SetValue(module, DAQmxSymbols.DOPorts, outputPortNames);
+			// Inputs and outputs are different ports here, unlike items where one list serves
+			// both. The output lines are kept for the power-up states below.
+			RegisterInputPort(builder, module);
+			IReadOnlyList<string> outputLines = RegisterOutputPort(builder, module);
 
 			// SoftFrontPanels supported
 			string[] supportedSoftFrontPanels = new[] { "NationalInstruments.InstrumentFramework.AnalogInput",
@@ -138,12 +129,7 @@
 			CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
 
 			// Device Feature: Power Up States
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lines, new DigitalPowerUpStatesEnum[] {
-				DigitalPowerUpStatesEnum.Low,
-				DigitalPowerUpStatesEnum.Low,
-				DigitalPowerUpStatesEnum.Low,
-				DigitalPowerUpStatesEnum.Low
-			});
+			SetLowPowerUpStates(builder, module, outputLines);
 
 			// A single accessory slot at index 0 that accepts one accessory kind.
 			helper.AddAccessorySlot(module, "Connector0", 0, new[] { "37-Pin TB" }, LocalizedStrings.Connector0);
@@ -151,5 +137,53 @@
 			// The desktop slot connector is added last, once the module holds all its values.
 			helper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
 		}
+
+		/// <summary>
+		/// Registers the line names and the port name of the input port, for digital input only.
+		/// </summary>
+		/// <param name="builder">The builder that sets values on the module.</param>
+		/// <param name="module">The module to set the values on.</param>
+		private static void RegisterInputPort(ICatalogItemBuilder builder, IProcess module)
+		{
+			IReadOnlyList<string> inputLines = CatalogItemUtilities.GetLineNames((InputPort, InputLineCount));
+			builder.SetValue(module, DAQmxSymbols.DILines, inputLines);
+			builder.SetValue(module, DAQmxSymbols.DIPorts, GetPortNames(InputPort));
+		}
+
+		/// <summary>
+		/// Registers the line names and the port name of the output port, for digital output only.
+		/// </summary>
+		/// <param name="builder">The builder that sets values on the module.</param>
+		/// <param name="module">The module to set the values on.</param>
+		/// <returns>The registered output line names.</returns>
+		private static IReadOnlyList<string> RegisterOutputPort(ICatalogItemBuilder builder, IProcess module)
+		{
+			IReadOnlyList<string> outputLines = CatalogItemUtilities.GetLineNames((OutputPort, OutputLineCount));
+			builder.SetValue(module, DAQmxSymbols.DOLines, outputLines);
+			builder.SetValue(module, DAQmxSymbols.DOPorts, GetPortNames(OutputPort));
+			return outputLines;
+		}
+
+		/// <summary>
+		/// Gets the port name list for a digital direction that is served by a single port.
+		/// </summary>
+		/// <param name="port">The number of the port.</param>
+		/// <returns>A list holding only the name of that port.</returns>
+		private static string[] GetPortNames(int port)
+		{
+			return new string[] { $"port{port}" };
+		}
+
+		/// <summary>
+		/// Sets a Low power-up state for every given output line, so states and lines always match.
+		/// </summary>
+		/// <param name="builder">The builder that sets values on the module.</param>
+		/// <param name="module">The module to set the states on.</param>
+		/// <param name="outputLines">The output line names that receive the states.</param>
+		private static void SetLowPowerUpStates(ICatalogItemBuilder builder, IProcess module, IReadOnlyList<string> outputLines)
+		{
+			DigitalPowerUpStatesEnum[] states = Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, outputLines.Count).ToArray();
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, outputLines, states);
+		}
 	}
 }
